A single execution schedule created with a UTC time fires at the wrong moment. The day and time of day are taken from the value as they stand, although every other use of the schedule works on the local clock. On a server two hours ahead of UTC, the run comes two hours early. A UTC execution time should give a run at that same instant, with the next run and the text description both in local time. Local times, and times with no stated kind, must keep the results they give today.

The constructor takes a DateTime and splits it at once: the day goes to the base class as a Date, and the time of day as a Time. CalculateFirstExecution later puts the two halves back together with StartDay.Midnight + StartTime.AsTimeSpan. Nothing on this path looks at the Kind of the value that came in. A UTC value therefore has its UTC day and UTC hour read off, and from then on they pass for an ordinary wall-clock time.

That matters because the schedule lives on the local clock. Most of the program's own callers build their times from DateTime.Now, sometimes with a delay added, and adding a TimeSpan keeps the Local kind. The scheduler probably compares the result with DateTime.Now too, which still has to be checked there. Even if Date and Time did carry the Kind along, it would not help, since DateTime comparison looks only at ticks and ignores Kind. So the cause is the missing conversion on the way in, not the joining at the end.

Take a machine at UTC+2 and an execution time of 10 July 2024, 22:30 UTC. Today the base class receives 10 July and 22:30, and the first execution comes back as 10 July 22:30, which on that machine's clock is 20:30 UTC, two hours too soon. With the conversion in place it receives 11 July and 00:30, which is the instant that was asked for. West of UTC the error goes the other way: at UTC-5, 10 January 03:00 UTC is now held as 03:00 local, five hours late, and it should become 9 January 22:00.

Both examples cross midnight, and that decides where the conversion belongs. If I shifted only the time of day, or corrected the sum in CalculateFirstExecution, StartDay would still hold the UTC day while the run fell on another one, and anything in the base class that reads StartDay would disagree with the run itself. By the time the halves are joined, the knowledge that the input was UTC has probably gone anyway. Converting before the split keeps day, time of day and first execution consistent, and it leaves the joining expression as it is.

Calling ToLocalTime on everything would be shorter, but it would be wrong. For a DateTime of Unspecified kind, that method assumes the value is UTC and shifts it. A time that has been parsed from text or built from its parts is commonly Unspecified, and such a value is treated as local wall-clock time today. At UTC+2, an Unspecified 09:00 would suddenly move to 11:00. So the helper converts only when Kind is Utc and returns every other value untouched. Throwing on UTC input would also remove the silent error, but the instant is perfectly well defined, so there is no reason to refuse it.

The helper has to be static because it runs inside the base constructor call, before the instance exists. It is called once for the Date and once for the Time. For the same argument it gives the same answer both times, so the two halves match, and a second constructor just to hold the converted value would be more machinery than this needs. At the extremes, ToLocalTime clamps to the DateTime range and does not throw, so DateTime.MaxValue marked as UTC brings no new exception.

One limit remains. When clocks go back, two UTC instants an hour apart share one local reading, and a day plus a time of day cannot say which is meant. A UTC time in that hour may therefore still run at the earlier of the two. The same ambiguity already exists for local input, and removing it would mean changing how the base class stores its start, which is well beyond this problem.

Callers that pass UTC will notice the difference in two results: the next execution is now a local time, and so is the one printed by ToString, because its text formats FirstExecution. The wording "Execute at {0} only" stays the same. I want the documentation on both members to say local time, and the constructor's parameter to state how each kind is read, since that rule cannot be guessed from the signature. The comment in CalculateFirstExecution about joining back into the exact instant also needs to mention the clock.

Tests should build a schedule from a UTC value and expect CalculateNextExecutionFrom to equal that value's ToLocalTime, with an hour near midnight so that the day changes as well. They should also pin that a Local value and an Unspecified value come back with the same day and time of day they went in with. The UTC case proves something only where the machine's zone has a non-zero offset, because on a UTC build machine the present code would pass it too.

@@ -22,9 +22,12 @@
 		/// <summary>
 		/// Creates a new SingleExecutionSchedule.
 		/// </summary>
-		/// <param name="executionTime">The date to start from.</param>
+		/// <param name="executionTime">
+		/// The date to start from. A UTC time is converted to local time, so that the schedule fires
+		/// at that very instant. Any other time is taken as local already.
+		/// </param>
 		public SingleExecutionSchedule(DateTime executionTime)
-			: base(new Date(executionTime), null, new Time(executionTime), null)
+			: base(new Date(ToLocalClock(executionTime)), null, new Time(ToLocalClock(executionTime)), null)
 		{ }
 
 		// No GetHashCode and no Equals() by intent.
@@ -41,10 +44,38 @@
 		}
 
 		/// <summary>
+		/// Brings an execution time onto the local clock, which schedules are evaluated on.
+		/// </summary>
+		/// <remarks>
+		/// This has to happen before the split into a date and a time-of-day, as the conversion
+		/// may move the execution to another day.
+		/// </remarks>
+		/// <param name="executionTime">The execution time, of any kind.</param>
+		/// <returns>The same instant in local time.</returns>
+		private static DateTime ToLocalClock(DateTime executionTime)
+		{
+			// Only a time known to be UTC is converted. ToLocalTime() would also shift a time of
+			// unspecified kind, which is meant as local here.
+			if(executionTime.Kind != DateTimeKind.Utc)
+			{
+				return executionTime;
+
+				///////////////////////////////
+			}
+
+			return executionTime.ToLocalTime();
+
+			///////////////////////////////
+		}
+
+		/// <summary>
 		/// Returns the exact time the schedule will fire.
 		/// </summary>
 		/// <param name="dateTime">The 'current' time to evaluate.</param>
-		/// <returns>The first time that this schedule should be executed.</returns>
+		/// <returns>
+		/// The first time that this schedule should be executed, in local time even if the schedule
+		/// was created from a UTC time.
+		/// </returns>
 		// ReSharper disable once SuspiciousTypeConversion.Global
 		public override DateTime? CalculateNextExecutionFrom(DateTime dateTime)
 		{
@@ -65,7 +96,9 @@
 		/// <summary>
 		/// Returns a string that represents this instance.
 		/// </summary>
-		/// <returns>A string that represents this instance.</returns>
+		/// <returns>
+		/// A string that represents this instance, with the execution time in local time.
+		/// </returns>
 		public override String ToString()
 		{
 			return String.Format("Execute at {0} only", FirstExecution);
@@ -79,6 +112,7 @@
 		protected override DateTime CalculateFirstExecution()
 		{
 			// The date and time-of-day from the constructor join back into the exact instant.
+			// Both are on the local clock, as the constructor has already converted a UTC time.
 			return StartDay.Midnight + StartTime.AsTimeSpan;
 
 			///////////////////////////////
